The continue-from-highest-level screen misbehaves when its inputs fall outside the expected range. A remote cost multiplier that pushes the share past 100% charges more diamonds than the player owns. A negative multiplier makes the "cost" a gain. With an empty balance the diamond button still looks usable but does nothing. The video button, once hidden, never comes back when reward videos are turned on again. A label without a {0} placeholder silently drops the amount. A second tap or a repeated reward can trigger the continue twice. Each of these cases should fail safe, so that the price shown is the price charged and a continue happens once.

The cost is computed in DiamondsNeeded as the balance minus floor(balance × (100 − DiamondsPercentageCost × CostMultiplier) × 0.01). DiamondsPercentageCost is held to 0–100 by its Range attribute in the inspector. CostMultiplier comes from remote config, and nothing bounds it. The product of the two is therefore unbounded. With 200 diamonds, a cost of 25 and a multiplier of 5, the kept part is floor(200 × −0.25) = −50, so the cost is 250. ContinueWithDiamonds only checks that the balance is above zero, then subtracts the 250 and leaves the player at −50. With a multiplier of −1 the kept part is floor(200 × 1.25) = 250, the cost is −50, and paying adds 50 diamonds.

I clamp the effective percentage, not the multiplier. The multiplier is a shared remote value, and its sensible range is whatever keeps the product inside 0–100 for this screen's own percentage. With the clamp, the multiplier-5 case becomes percentage 100, kept part 0 and cost 200, which is the whole balance and no more. The multiplier −1 case becomes percentage 0, kept part 200 and cost 0, so nothing is gained. The ordinary cases do not move: 200 at 25 × 1 still costs 50, and 3 at 25 still costs 1, because the clamp does nothing inside the range. I also treat a negative balance as zero inside the cost. A balance that already went negative under the old arithmetic would otherwise produce odd costs from flooring a negative product.

After the clamp the cost can never exceed a non-negative balance. I still make the payment check say what it means: the balance must be above zero and the cost must not exceed it. I put that in one small private check. Open uses it to set the diamond button's interactable state, and the click handler checks the same condition inline before charging. Today a zero balance leaves the button live. Tapping it does nothing, and nothing tells the player why. Greying the button out is the honest signal. I keep the existing rule that a positive balance is required. With percentage 0 the cost is 0, and that stays a free continue for a player who has diamonds. I don't reject a zero cost, because a designer setting the percentage to 0 is a plausible deliberate choice.

The click handler also reads DiamondsNeeded right at the subtraction, after the check has run, so the check and the charge could in principle disagree. I compute the cost once into a local and subtract that same value. That also makes the comment there accurate, so I rewrite it to say so.

The video button is the second visible gap. Open hides it when IsRewardVideosActive is false, and the comment admits that nothing turns it back on. If remote config enables reward videos later in the session, the screen keeps offering only the diamond route until the scene reloads. I set the button's active state from the flag on every open. It shows when videos are active and hides when they are not. Inside this class, an open with videos active no longer leaves the button hidden from an earlier open. The stale comment goes away with the branch.

The label format is a quieter edge case. Init copies the label's scene text into DiamondsAmountTextFormat, and the comment warns that the text must contain {0}. If it does not, string.Format returns the text unchanged and the cost never appears. If the text is empty, the label is blank. I only adopt the scene text when it is non-empty and contains {0}. Otherwise the default "x{0}" stays, so with 50 diamonds needed the label reads "x50" instead of whatever static text the scene held. A scene text that holds {0} plus some other stray brace would still make string.Format throw. That is a scene authoring error rather than a missing placeholder, and I leave it alone. The comment in Init is rewritten to describe the fallback.

The last case is a repeated continue. GameManager.ContinueFromHighScore probably closes this screen, and Close turns CanvasGroup.interactable off at its start. Until that happens, the buttons still accept taps. The reward callback passed to ShowRewardVideo may also be invoked more than once, depending on the ad network behind it, and nothing here stops that from continuing twice. A second diamond tap would charge twice. I add a private flag that Continue sets before calling GameManager, and Continue returns early when the flag is already set. The diamond handler refuses to charge once the flag is set. The video handler refuses to start a second ad. Open clears the flag, so every fresh showing of the screen starts clean.

I keep the flag in this class rather than relying on the close sequence. OnScreenCloseStart and the base class are outside what this change touches, and I would rather not depend on their timing. Resetting in Open matches how the screen already resets its position, scale and alpha there. The flag is private, the field names callers use are untouched, and the inspector fields keep their attributes, so the host that builds the screen and sets Background and EndPos works as before.

The video route still calls Continue from the reward callback unchanged. The guard in Continue is enough to absorb a second invocation, so I do not duplicate it inside the lambda. The early return in ContinueWithVideo only prevents showing an ad after the player has already continued. Nothing else about the ad call changes. The placement name and the ignored network argument stay the same.

Everything else in Open is kept as it is: the background fade from transparent black, the slide from EndPos with From(), the level label, and the OnScreenOpenEnd callback. The diamond button's interactable state is set before the slide starts, together with the amount label, so both come from the same balance reading.

A test should pin down the arithmetic at the edges. Take a balance of 200 with the percentage at 25. With a multiplier of 1 the cost is 50. With a multiplier of 5 it is 200 and never 250. With a multiplier of −1 it is 0 and never −50. A balance of 0 should leave the diamond button non-interactable, and a click on it should leave the balance at 0 and not continue. A second click after a successful one should leave the balance reduced only once. Opening with reward videos active after an open with them inactive should show the video button again. A label whose scene text lacks {0} should render "x" followed by the cost.

The ScreenTests path prefix for this screen does not change, since no object names in the hierarchy do. If tests inspect the diamond button, they now need to expect it to be non-interactable on a zero balance.

@@ -35,11 +35,15 @@
 	{ 
 		get 
 		{
-			// The cost is the part of the balance above floor(balance × (100 −
-			// DiamondsPercentageCost × CostMultiplier) / 100); with 200 diamonds, 25 and a
-			// multiplier of 1 that is 200 − 150 = 50. Flooring rounds the kept part down, so 3
-			// diamonds at 25 cost 3 − 2 = 1.
-			return StorageManager.StorageData.Diamonds - Mathf.FloorToInt(StorageManager.StorageData.Diamonds * ((100f - (DiamondsPercentageCost * RemoteSettingsManager.FirebaseRemoteConfig.CostMultiplier)) * 0.01f)); 
+			// The cost is the part of the balance above floor(balance × (100 − percentage) / 100),
+			// where percentage is DiamondsPercentageCost × CostMultiplier clamped to 0–100; with
+			// 200 diamonds, 25 and a multiplier of 1 that is 200 − 150 = 50. Flooring rounds the
+			// kept part down, so 3 diamonds at 25 cost 3 − 2 = 1. The clamp keeps a remote
+			// multiplier that pushes the share past 100 from costing more than the balance, and a
+			// negative one from turning the cost into a gain; a negative balance costs nothing.
+			int balance = Mathf.Max(0, StorageManager.StorageData.Diamonds);
+			float percentage = Mathf.Clamp(DiamondsPercentageCost * RemoteSettingsManager.FirebaseRemoteConfig.CostMultiplier, 0f, 100f);
+			return balance - Mathf.FloorToInt(balance * ((100f - percentage) * 0.01f));
 		}
 	}
 	public float EndPos;
@@ -47,6 +51,9 @@
 	public Image Background;
 	private Color m_BackgroundOriginalColor;
 	private string DiamondsAmountTextFormat = "x{0}";
+	// Set once a continue has been triggered, so a second tap or a repeated reward does not
+	// charge or continue again; cleared on every open.
+	private bool m_HasContinued;
 	#endregion in inspector
 
 	protected override void SetRefs()
@@ -63,9 +70,12 @@
 		base.Init();
 		m_OriginalPos = transform.position;
 		m_BackgroundOriginalColor = Background.color;
-		// The label's scene text replaces the default format, so it must hold {0} for the amount
-		// to appear.
-		DiamondsAmountTextFormat = DiamondsAmountText.text;
+		// The label's scene text replaces the default format only when it holds {0}; otherwise the
+		// default stays so the amount still appears.
+		if (!string.IsNullOrEmpty(DiamondsAmountText.text) && DiamondsAmountText.text.Contains("{0}"))
+		{
+			DiamondsAmountTextFormat = DiamondsAmountText.text;
+		}
 		ContinueWithDiamondsButton.onClick.RemoveAllListeners();
 		ContinueWithDiamondsButton.onClick.AddListener(ContinueWithDiamonds);
 		ContinueWithVideoButton.onClick.RemoveAllListeners();
@@ -83,15 +93,15 @@
 
 		CanvasGroup.alpha = 1f;
 		Screen.localScale = Vector3.one;
+		m_HasContinued = false;
+		ContinueWithDiamondsButton.interactable = CanPayWithDiamonds();
 		DiamondsAmountText.text = string.Format(DiamondsAmountTextFormat, DiamondsNeeded);
 		LevelText.text = "Level " + LevelManager.HighScore;
 		Screen.position = m_OriginalPos;
 		Screen.DOMoveY(EndPos, ScreenAnimationInDuration).From().SetEase(ScreenEaseIn).OnComplete(OnScreenOpenEnd);
-		if (!RemoteSettingsManager.FirebaseRemoteConfig.IsRewardVideosActive)
-		{
-			// Nothing in this class turns the button back on.
-			ContinueWithVideoButton.gameObject.SetActive(false);
-		}
+		// The video button follows the remote setting on every open, so it comes back once reward
+		// videos are active again.
+		ContinueWithVideoButton.gameObject.SetActive(RemoteSettingsManager.FirebaseRemoteConfig.IsRewardVideosActive);
 	}
 
 	public override void Close()
@@ -102,19 +112,34 @@
 		Background.DOFade(0f, ScreenAnimationOutDuration);
 	}
 
+	private bool CanPayWithDiamonds()
+	{
+		int cost = DiamondsNeeded;
+		return StorageManager.StorageData.Diamonds > 0 && cost <= StorageManager.StorageData.Diamonds;
+	}
+
 	private void ContinueWithDiamonds()
 	{
-		// Only a positive balance is checked; the amount taken is recomputed from the current
-		// balance by DiamondsNeeded.
-		if (StorageManager.StorageData.Diamonds > 0)
+		// A continue already under way takes nothing more. The balance must be positive and cover
+		// the cost, and the cost is computed once so the amount checked is the amount taken.
+		if (m_HasContinued)
 		{
-			StorageManager.StorageData.Diamonds -= DiamondsNeeded;
+			return;
+		}
+		int cost = DiamondsNeeded;
+		if (StorageManager.StorageData.Diamonds > 0 && cost <= StorageManager.StorageData.Diamonds)
+		{
+			StorageManager.StorageData.Diamonds -= cost;
 			Continue();
 		}
 	}
 
 	private void ContinueWithVideo()
 	{
+		if (m_HasContinued)
+		{
+			return;
+		}
 		Managers.Instance.Global.Ads.ShowRewardVideo((i_Network) =>
 		{
 			Continue();
@@ -123,6 +148,12 @@
 
 	private void Continue()
 	{
+		// A reward or tap that arrives after the player has already continued is ignored.
+		if (m_HasContinued)
+		{
+			return;
+		}
+		m_HasContinued = true;
 		GameManager.ContinueFromHighScore();
 	}
 }
